The entity for a role's shortcut menus accepts any Sort value and offers no help in keeping a role's rows in order. Whoever saves a role's choice must number and stamp each row by hand, and a repeated menu or a gap goes unnoticed.

Let the entity turn an ordered list of menu keys into numbered, stamped rows for a role, starting at 1, with a repeated menu kept once and the remark left unset. Let it also close gaps and repeats in existing rows, role by role, with ties settled by ID. Only rows that move should get a new modification date, and the caller should learn which ones they are. Existing use must keep working.

The entity ties a role key to a menu key and carries a Sort value that says where the menu stands in the role's list. Today its own comment admits that Sort is a plain Int32 with no range check, and that negatives and values repeated across rows are accepted. The one constructor is empty, so a fresh instance holds Sort 0, a minimum ModifyDate and a null Remark until somebody assigns something else. Nothing on the class says what a well-formed set of rows for one role looks like.

That knowledge lives with the caller instead. The menu controller fills RoleKey, MenuKey, Sort, CreateUser, both dates and Remark one by one, and writes Sort as the loop index plus one. So the rule that shortcuts count from 1 is real, but it is a detail of one loop. Any second place that builds such rows has to rediscover it, and forgetting a single assignment leaves a field default behind without complaint.

The cause is that numbering belongs to a set of rows, while the class only knows about one row at a time. A setter cannot tell whether 4 is a good Sort value, because that depends on the other rows of the role. Putting a range check in the Sort setter would therefore catch a negative but never a gap or a repeat, and it could also make rows that are accepted today fail when their values are assigned. I leave the setter alone.

What fits is a pair of static operations on the entity that work on several rows at once. BuildForRole takes a role key, the menu keys in display order and the creating user, and returns the finished rows. Renumber takes existing rows and brings their Sort values back to an unbroken run. Both share one constant, FirstSort, so the starting number 1 is written in a single place and agrees with what the controller already produces.

Take role 3 and the keys 12, 7, 12 and 30. Numbering by index plus one, as the caller does today, gives four rows with Sort 1, 2, 3 and 4, and menu 12 appears twice unless something earlier filters it. With BuildForRole the second 12 is skipped, and the result is three rows: 12 with Sort 1, 7 with Sort 2 and 30 with Sort 3. Taking the number from the count of rows already made, not from the position in the input, is what keeps the skipped key from leaving a hole.

I let the first occurrence win because the input is in display order, and the earliest place is the one the user sees first. Throwing on a repeat would be the stricter choice, but a doubled key in a list of picks has an obvious meaning, so failing the whole save over it seems out of proportion. An empty list simply gives an empty result, which is a sensible way to express a role with no shortcuts.

The rows are filled through a private constructor that assigns the properties and not the fields. This matters: the setters report each change to the EntityObject base, and the ORM probably relies on those reports to know which columns to write. Assigning the fields directly would look the same to a reader but might save nothing. The constructor is private because its five arguments, four of them neighbouring keys and numbers of the same type, are easy to swap by mistake. The public parameterless constructor stays as it is, so existing construction and any creation by the ORM keep working.

The clock is read once per call, and that moment goes into CreateDate and ModifyDate of every row. Reading it separately for each assignment, as the controller does, can leave the two dates of a new row slightly apart, which makes an untouched row look modified. With one reading, equal dates on a built row mean that nothing has happened to it since. ID is not set, since it is the identity column, and Remark stays null, which its column allows; a caller that wants an empty remark assigns it afterwards.

Renumber is for rows that already exist, for instance after one menu is dropped from a role. Suppose a role has rows with ID 10, 11, 12 and 13 and Sort 1, 2, 4 and 4. Today those values just stay, and the two rows at 4 have no defined order between them. Renumber orders them by Sort and then by ID, so ID 12 goes to Sort 3 and ID 13 keeps 4. Only ID 12 gets a new ModifyDate, and only ID 12 is returned.

Returning just the moved rows is deliberate. The caller probably wants to update those and leave the rest untouched, and the setter reports a change even when the value is the same, so assigning blindly would mark every row as changed. The comparison before the assignment avoids that, and a second call on the same rows returns an empty list. The operation does not save anything itself; persistence remains the caller's step.

Rows of several roles may arrive together, because a query need not filter on one role. I could reject such input, but sorting by role key first and restarting the count whenever the role changes gives the correct answer for each role at almost no cost. Rows of role 3 with Sort 2 and 5 and a row of role 4 with Sort 9 then end as 1 and 2 for role 3, and 1 for role 4.

One limit remains: two rows of the same role that share both Sort and ID have no defined order between them. That only happens to unsaved rows, whose ID is still 0, and only if someone numbers them by hand, since BuildForRole never repeats a number. The tie on ID favours the older row for saved data, assuming the identity grows with each insert, and that seems the least surprising choice.

I keep everything new as methods and add no public property. The entity reaches a web service, and serialisers as well as the ORM tend to look at public properties, so a computed one could slip into output or mapping. The comments need care too: the one that says nothing reports to the base is true only of the empty constructor, so it has to speak of that constructor alone, and the comments on Sort and ModifyDate should say how the new operations treat them.

Tests should pin the repeated key case with its exact Sort values, the empty list, and equal CreateDate and ModifyDate across all rows of one call. For Renumber they should cover the gap and tie example above, including that the unmoved rows keep their ModifyDate, rows of two roles mixed together, negative starting values, and a second call that returns nothing. A check that the parameterless constructor still gives plain defaults protects the existing path.

@@ -3,9 +3,11 @@
  * value, creation and modification stamps, and an optional remark. The Column attributes describe
  * eight columns in SortID order 1 to 8, each with its DbType and its identity, key and nullability
  * flags. Each setter reports the change to the EntityObject base before and after storing the new
- * value, under the property's own column name.
+ * value, under the property's own column name. BuildForRole creates the rows of one role from an
+ * ordered list of menu keys, and Renumber closes gaps and repeats in the Sort values of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SOLVOTRA.ORM.Engine;
@@ -19,6 +21,13 @@
     [Table(TableName = "Com_ShortcutMenuRoleMapping")]
     public class ComShortcutMenuRoleMapping : EntityObject<ComShortcutMenuRoleMapping>
     {
+        #region 常量定义
+        /// <summary>
+        /// Sort value of the first shortcut of a role. BuildForRole and Renumber count up from here.
+        /// </summary>
+        const int FirstSort = 1;
+        #endregion
+
         #region 私有属性定义
         /// <summary>
         /// Seven fields are value types that default to 0 or DateTime.MinValue. _Remark is a
@@ -36,11 +45,24 @@
 
         #region 构造函数
         /// <summary>
-        /// The constructor is empty, so a fresh instance holds only the field defaults, and nothing
-        /// here reports anything to the base.
+        /// This constructor is empty, so an instance made with it holds only the field defaults, and
+        /// nothing in it reports anything to the base.
         /// </summary>
         public ComShortcutMenuRoleMapping()
         {
+        }
+        /// <summary>
+        /// Fills a new row through the properties, so every value is reported to the base. ID and
+        /// Remark keep their defaults.
+        /// </summary>
+        private ComShortcutMenuRoleMapping(int roleKey, int menuKey, int sort, int createUser, DateTime createDate)
+        {
+            RoleKey = roleKey;
+            MenuKey = menuKey;
+            Sort = sort;
+            CreateUser = createUser;
+            CreateDate = createDate;
+            ModifyDate = createDate;
         }
         #endregion
 
@@ -86,7 +108,8 @@
         }
         /// <summary>
         /// Sort is a plain Int32 with no range check here. Any int is accepted, including negatives
-        /// or values that repeat across rows.
+        /// or values that repeat across rows. Renumber brings the rows of a role back to an unbroken
+        /// run that starts at FirstSort.
         /// </summary>
         [Column(SortID = 4, ColumnName = "Sort", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int Sort
@@ -121,6 +144,10 @@
                 ReportPropertyChanged("CreateUser");
             }
         }
+        /// <summary>
+        /// BuildForRole sets this to the same moment as CreateDate. Renumber changes it only on rows
+        /// whose Sort it changes.
+        /// </summary>
         [Column(SortID = 7, ColumnName = "ModifyDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime ModifyDate
         {
@@ -148,5 +175,71 @@
             }
         }
         #endregion
+
+        #region 角色菜单排序
+        /// <summary>
+        /// Creates the rows of one role from menu keys given in display order. Sort counts up from
+        /// FirstSort, and all rows share one creation and modification time. Nothing is saved here.
+        /// </summary>
+        public static IList<ComShortcutMenuRoleMapping> BuildForRole(int roleKey, IEnumerable<int> menuKeys, int createUser)
+        {
+            DateTime now = DateTime.Now;
+            List<ComShortcutMenuRoleMapping> rows = new List<ComShortcutMenuRoleMapping>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int menuKey in menuKeys)
+            {
+                // A repeated menu keeps its first place and uses up no number.
+                if (seen.Add(menuKey))
+                {
+                    rows.Add(new ComShortcutMenuRoleMapping(roleKey, menuKey, FirstSort + rows.Count, createUser, now));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Renumbers existing rows from FirstSort without gaps or repeats, each role on its own, and
+        /// keeps their present order. Returns only the rows whose Sort changed, for the caller to save.
+        /// </summary>
+        public static IList<ComShortcutMenuRoleMapping> Renumber(IEnumerable<ComShortcutMenuRoleMapping> rows)
+        {
+            List<ComShortcutMenuRoleMapping> ordered = new List<ComShortcutMenuRoleMapping>(rows);
+            ordered.Sort(CompareByRoleAndSort);
+
+            DateTime now = DateTime.Now;
+            List<ComShortcutMenuRoleMapping> moved = new List<ComShortcutMenuRoleMapping>();
+            int next = FirstSort;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ComShortcutMenuRoleMapping row = ordered[i];
+                if (i > 0 && row.RoleKey != ordered[i - 1].RoleKey)
+                {
+                    next = FirstSort;
+                }
+                // The setters report even an equal value, so rows already in place are left alone.
+                if (row.Sort != next)
+                {
+                    row.Sort = next;
+                    row.ModifyDate = now;
+                    moved.Add(row);
+                }
+                next++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Orders by role, then by Sort. Rows with the same Sort follow their ID.
+        /// </summary>
+        private static int CompareByRoleAndSort(ComShortcutMenuRoleMapping x, ComShortcutMenuRoleMapping y)
+        {
+            int result = x.RoleKey.CompareTo(y.RoleKey);
+            if (result == 0)
+            {
+                result = x.Sort.CompareTo(y.Sort);
+            }
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+        #endregion
     }
 }
